Assigning a named value to a locked property bag fails with an error that identifies the bag but not the value being assigned. With many settings written in a row, the culprit is hard to find. The error text should also name the entry that was refused.

SetValue receives the entry name in a, but it calls ThrowIfReadOnly with no argument, so the name is lost before the check runs. When isReadOnly is true, the text is formatted from a StringTable entry and one argument built from the bag's name field plus another table string. Nothing about the refused entry goes into it. ColorScheme writes fixed names such as "Base", and CustomStringDictionary passes on whatever key it is given, so in the second case even the call site does not tell the reader which entry was involved.

I want the key to reach the place where the message is built. Changing the signature of the protected ThrowIfReadOnly is not attractive, because ImageResourceStore calls it without arguments and has no key to offer there. So the parameterless form stays and passes null to a private form that takes the key, and SetValue uses the latter. I could put the key into the argument array instead, but a format string only shows arguments it refers to, and I do not want to depend on what the table text contains. Appending the key after the formatted text works whatever the template says. I append only the key in quotes and parentheses, with no extra words, since the table text may be in another language.

Take a locked bag and call its existing message M. SetValue("Base", x) throws InvalidOperationException with the text M today; afterwards the text is M ("Base"). A plain ThrowIfReadOnly() still gives exactly M, because a null key adds nothing. The quotes matter for free-form keys: "Base " with a trailing space shows up as M ("Base "), where the stray blank would otherwise be easy to miss. The key appears as the caller spelled it, and because it is added after formatting, braces in it cannot disturb the template.

The exception type and the moment it is thrown do not change: the check still comes first in SetValue, before anything is removed or stored, and an unlocked bag passes through as before. The one visible difference is the longer text, so it has to be checked that no code compares the full message; that is probably not the case. A test should lock a bag, assign an entry and expect the quoted key at the end of the message, assign null to an entry and expect the same, and confirm that the parameterless check yields the message without any suffix.

@@ -100,7 +100,7 @@
 
     protected void SetValue(string a, object b)
     {
-        ThrowIfReadOnly();
+        ThrowIfReadOnly(a);
         // A null value removes the key instead of storing null, so GetValue sees absent and null
         // alike.
         if (b == null) {
@@ -120,8 +120,21 @@
 
     protected void ThrowIfReadOnly() 
     {
+        ThrowIfReadOnly(null);
+    }
+
+    /// <summary>
+    /// Names the refused entry at the end of the message, as the caller spelled it. A null key
+    /// leaves the message without that suffix.
+    /// </summary>
+    void ThrowIfReadOnly(string key)
+    {
         if (isReadOnly) {
-            throw new InvalidOperationException(Formatter.FormatMessage(StringTable.plg(-908950357), new object[] { name + StringTable.plg(-908947189) }));
+            string message = Formatter.FormatMessage(StringTable.plg(-908950357), new object[] { name + StringTable.plg(-908947189) });
+            // Appended after formatting, so braces in the key are not read as placeholders.
+            if (key != null)
+                message += " (\"" + key + "\")";
+            throw new InvalidOperationException(message);
         }
     }
 
